The shared mission scene always holds exactly one soldier, so a mode test that depends on the whole squad, such as extraction with several soldiers, has to build the others by hand. Let a test ask for a squad of up to four when it creates the scene. Each soldier should have his own spawn point, start at it inside the extraction area, and receive the same soldier setup before joining. The first soldier is still the one returned. Sizes outside one to four should be refused clearly. Tests that ask for nothing must get today's scene unchanged.

CreateMissionScene takes a mode and an optional soldierSetup, and builds a single LocalPlayer named "Soldier" under the squad object at (0, 0, 20). The spawn room likewise gets one PlayerSpawnPoint at the same place. Nothing in the signature lets a test ask for more, although the squad object already carries a LocalSoldierController that takes soldiers on through AddSoldier. The limit is in this builder.

A test that wants two soldiers today has to repeat the component list: Health, PlayerState, CanBeAttackedByEnemy, a kinematic Rigidbody, a CapsuleCollider and the Player layer. It also has to find the controller and remember that the setup comes before AddSoldier. That copy would drift from the shared scene, so the size of the squad belongs here, as an option of the scene itself.

I add it as a third optional parameter, squadSize, defaulting to 1. Calls that pass only a mode, or a mode and a setup, still compile and mean one soldier. The other shape I consider is a separate public method that adds a soldier to a finished scene. It reads well for reinforcements, but the spawn room would already be built with one spawn point, and the caller would have to keep the two in step. Knowing the size up front lets the room and the squad agree from the start.

The soldier's construction moves into a private CreateSoldier that takes the controller, an index and the setup. The body that adds the components stays as it is. The parent becomes soldiers.transform, which is the same transform as squad.transform because the controller is a component on that object. The setup still runs before the controller takes the soldier on, and each soldier is finished before the next one is created.

Positions need some care, because soldiers stacked on one point would overlap, and soldiers spread too far would start outside the trigger. The extraction area is centred at (0, 0, 20) with a box of size (10, 4, 10), so it spans x from -5 to 5. I line the squad up along x, 1.5 apart, starting at the existing point. Four soldiers stand at x 0, 1.5, 3 and 4.5, all within the box. A fifth would stand at 6, outside it, and that is where the maximum of four comes from. The limit is a property of this test scene, and I do not claim it as a rule of the game.

The same position function serves the spawn points and the soldiers, so each soldier starts exactly at his own point. Whether a mode hands out spawn points one by one or uses only the first is its own affair and still has to be checked in the mode under test. One point per soldier is the safer scene, since a mode that does want several will find them. The first keeps the name "SpawnPoint" and the first soldier keeps "Soldier"; later ones get a number from 2 upwards.

For CreateMissionScene(mode) the present lines give one spawn point at (0, 0, 20) and one soldier at (0, 0, 20). Under the new lines squadSize is 1, the spawn loop runs once with index 0, the position is 0 times 1.5, so again (0, 0, 20), and the loop over further soldiers does not run. With squadSize 3, which cannot be asked for today, the scene holds "Soldier", "Soldier2" and "Soldier3" at x 0, 1.5 and 3, with "SpawnPoint", "SpawnPoint2" and "SpawnPoint3" in the same places.

A size of 0 would otherwise still create the first soldier but give the room no spawn point, and a size of 5 would put the last soldier outside the area without a word. Both are mistakes in the calling test, so I throw an ArgumentOutOfRangeException naming squadSize at the top, before any signal is registered or object created. I write it with the System prefix, as the file does for System.Action.

The method keeps returning the first soldier, so existing tests hold the same one as before. The others are reachable through soldierSetup, which now runs once per soldier in order: a test can collect them in a list there while giving each his guns. That is the one thing a caller combining a setup with a larger squad must know, so the comment above the method says it. The comments that speak of one soldier, or of the soldier starting inside the box, also need rewording to stay true.

A test of this should pin down the default scene first: one soldier and one spawn point, with the names and position they have now. It should then ask for four and check that the setup ran four times, that the returned soldier is the first one it received, and that every position matches a spawn point and lies within the trigger. Sizes 0 and 5 should both throw. The results test that calls MissionScene.Clips for its two fade clips is unaffected, since that helper does not change.

@@ -1,5 +1,5 @@
 // The mission scene the modes' tests share: data objects, HUD, the grid's spawn room with its extraction area,
-// one soldier, and the set pieces the modes load from Resources.
+// the squad (one soldier unless a test asks for more), and the set pieces the modes load from Resources.
 using UnityEngine;
 using static GameTests.GameTest;
 
@@ -30,10 +30,20 @@
 		return component;
 	}
 
-	// The mission scene the mode touches: data objects, HUD, the grid's spawn room with its extraction area, one soldier, set pieces
-	// (the soldier given what soldierSetup adds before the squad takes him on).
-	public static LocalPlayer CreateMissionScene(eMode mode, System.Action<LocalPlayer> soldierSetup = null)
-	{
+	// The squad lines up along x, starting at the middle of the extraction area. A fifth soldier at
+	// this spacing would stand outside the area's trigger box.
+	public const int MaxSquadSize = 4;
+	const float SoldierSpacing = 1.5f;
+
+	// The mission scene the mode touches: data objects, HUD, the grid's spawn room with its extraction area, the squad, set pieces
+	// (each soldier given what soldierSetup adds before the squad takes him on, so it runs squadSize times, in order).
+	// Returns the first soldier.
+	public static LocalPlayer CreateMissionScene(eMode mode, System.Action<LocalPlayer> soldierSetup = null, int squadSize = 1)
+	{
+		if (squadSize < 1 || squadSize > MaxSquadSize)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(squadSize), squadSize, "The scene holds 1 to " + MaxSquadSize + " soldiers.");
+		}
 		// Both mission signals are registered with the globe-location signature before any of the
 		// objects below are created.
 		SigslotController.ResisterSignal("OnMissionFinished", SigslotController.SignatureType.SIGNATURE_GLOBELOCATIONDATA);
@@ -101,10 +111,15 @@
 
 		WorldGrid grid = Create<WorldGrid>("WorldGrid");
 		GameObject spawnRoom = Child(grid.gameObject, "SpawnRoom");
-		Child(spawnRoom, "SpawnPoint").AddComponent<PlayerSpawnPoint>().transform.position = new Vector3(0, 0, 20);
+		// One spawn point for each soldier, at the place where he starts.
+		for (int i = 0; i < squadSize; i++)
+		{
+			Child(spawnRoom, Numbered("SpawnPoint", i)).AddComponent<PlayerSpawnPoint>().transform.position = SoldierStart(i);
+		}
 		GameObject area = Child(spawnRoom, "ExtractionArea");
-		// The extraction area sits at (0, 0, 20), like the spawn point and the soldier. Its 10 x 4
-		// x 10 trigger box spans x -5..5, y -2..2 and z 15..25, so the soldier starts inside it.
+		// The extraction area sits at (0, 0, 20), like the first spawn point and the first soldier.
+		// Its 10 x 4 x 10 trigger box spans x -5..5, y -2..2 and z 15..25, so the whole squad, at
+		// x 0..4.5, starts inside it.
 		area.transform.position = new Vector3(0, 0, 20);
 		area.AddComponent<BoxCollider>().isTrigger = true;
 		((BoxCollider)area.collider).size = new Vector3(10, 4, 10);
@@ -121,7 +136,30 @@
 		squad.AddComponent<PlayerControls>();
 		squad.AddComponent<SelectedTargetRotaryList>();
 		LocalSoldierController soldiers = squad.AddComponent<LocalSoldierController>();
-		LocalPlayer soldier = Create<LocalPlayer>("Soldier", p =>
+		LocalPlayer first = CreateSoldier(soldiers, 0, soldierSetup);
+		for (int i = 1; i < squadSize; i++)
+		{
+			CreateSoldier(soldiers, i, soldierSetup);
+		}
+		return first;
+	}
+
+	// Where the soldier with this index starts, and where his spawn point is.
+	static Vector3 SoldierStart(int index)
+	{
+		return new Vector3(index * SoldierSpacing, 0, 20);
+	}
+
+	// The first object keeps the plain name; the next ones are numbered from 2.
+	static string Numbered(string name, int index)
+	{
+		return index == 0 ? name : name + (index + 1);
+	}
+
+	// One soldier under the squad's object, set up and taken on by the squad.
+	static LocalPlayer CreateSoldier(LocalSoldierController soldiers, int index, System.Action<LocalPlayer> soldierSetup)
+	{
+		LocalPlayer soldier = Create<LocalPlayer>(Numbered("Soldier", index), p =>
 		{
 			p.gameObject.AddComponent<Health>();
 			p.gameObject.AddComponent<PlayerState>();
@@ -129,8 +167,8 @@
 			p.gameObject.AddComponent<Rigidbody>().isKinematic = true;
 			p.gameObject.AddComponent<CapsuleCollider>();
 			p.gameObject.layer = LayerMask.NameToLayer("Player");
-		}, squad.transform);
-		soldier.transform.position = new Vector3(0, 0, 20);
+		}, soldiers.transform);
+		soldier.transform.position = SoldierStart(index);
 		// soldierSetup runs before AddSoldier, so whatever it adds is already on the soldier when
 		// the squad takes him on.
 		if (soldierSetup != null)
